A beacon counts as reached the instant the player touches its trigger. Someone who clips a corner at speed completes it just like someone who actually arrives, so a beacon can't stand for "get here and stay". Let each beacon optionally require the player to remain inside for a number of seconds before it reports, settable in the inspector and from code. Leaving early, or vanishing while inside, must start the wait over, and one completed stay reports once. Registering a waiting beacon again restarts the wait, even with the player already inside. Beacons without a wait must behave as today.

The decision about when a beacon is reached sits entirely in OnTriggerEnter. If the entering collider's layer equals playerLayer, BeaconReached is invoked on the spot, and if autoDestroy is set, Destroy() follows. Nothing measures how long the player stays, so brushing the edge of the box and parking in the middle of it are the same event. The need is for a second condition, time spent inside, that a beacon can opt into.

The opt-in has to be a per-beacon value whose default means no wait. A serialized float, holdTime, starts at zero, so existing scenes and prefabs get zero without being touched. I also want it settable from code, since beacons are registered at runtime through Setup. Adding another optional parameter to both Setup overloads is the obvious route, but the manager already calls Setup with a callback and autoDestroy, and two overloads with growing optional tails become hard to read. A separate SetHoldTime, in the manner of ToggleDistanceLabel, leaves both signatures alone.

For measuring the time, OnTriggerStay looks tempting because it only runs while something is inside. It runs once per overlapping collider, though, so a player built from two colliders would fill the timer twice as fast. A coroutine would work, but it needs a handle and explicit stopping on every way out. I prefer accumulating Time.deltaTime in Update, guarded by an isHolding flag: the timer advances once per frame however many colliders overlap, and because deltaTime is scaled, it stands still while the game is paused with a zero time scale.

The next question is what "inside" means. A plain bool flipped by enter and exit breaks with several player colliders, because the first one to leave would cancel the wait while the rest are still in the box. A counter fixes that but fails differently: Unity sends no OnTriggerExit when a collider is disabled or destroyed while overlapping, so a player who dies inside would leave the count above zero and the wait would complete with nobody there. Keeping the actual colliders in a list lets Update drop the ones that are null, disabled or inactive before it adds any time. OnTriggerExit then only has to remove its collider, with no layer check, which also covers an object whose layer changes while it is inside.

Take a beacon with holdTime at 2 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines the callback runs during OnTriggerEnter, with zero seconds spent inside. Under the new ones entry only starts the wait; successive Update calls bring heldTime to 0.5, 1, 1.5 and 2, and the fourth satisfies heldTime >= holdTime and reports. If the player leaves after the second, the list is empty at the next Update, isHolding goes false, and a later entry begins again from zero. The physics callback comes before Update in a frame, so the first step can overstate the stay by up to one frame, which is harmless for a gameplay delay.

With holdTime at 0 the result has to match today's exactly, including the less obvious part. Two player-layer colliders entering currently produce two callbacks on a beacon that stays active, because each entry is handled independently. I keep that by reporting directly from OnTriggerEnter whenever holdTime is not positive, without asking whether another collider is already inside. Only the waiting path cares about the first collider. A negative number typed into the inspector also takes the immediate path, and SetHoldTime clamps negatives to zero.

Both paths end in the same two actions, so the callback and the autoDestroy check move together into a private Reach method. The order matters and stays as it is: the callback receives the beacon first, and only then is autoDestroy read. Because the flag is still read after the callback, a callback that registers the beacon again with a different autoDestroy value keeps the influence it has now.

That re-registration case also affects the wait. A callback may well call Setup on the same beacon to chain objectives. In Update I therefore clear isHolding before calling Reach; clearing it afterwards would wipe out a wait that the callback had just begun. Both Setup overloads call RestartHold, which zeroes heldTime and starts a wait only if holdTime is positive and a player collider is inside. A new registration thus requires a full stay of its own, while a beacon with no wait still needs a fresh entry after Setup, as it does at present.

Changing the duration while the player is inside needs a defined meaning too. Shortening it during a wait takes effect at the next Update, since the comparison reads holdTime each time; even dropping it to zero finishes the wait there. Raising it above zero on a beacon that has already reported does not start anything until the next entry or Setup, and I say so in the method's summary.

The state must not survive the beacon being switched off. An inactive object receives no exit messages, so a remembered collider could make the next entry look like a second collider, and no wait would start. Clearing the list and the flag in OnDisable covers any route that deactivates the object, which probably includes Deactivate, the method the cinematic trigger calls, as well as code that toggles the object directly. After reactivation, Unity sends OnTriggerEnter again for whatever still overlaps, so the wait starts cleanly.

A play mode test should pin the zero case first: entry invokes the callback immediately, and two colliders invoke it twice. With a positive hold it should check that there is no callback before the time is up, exactly one after it while the player remains, and none when the player leaves early and returns for less than the full time. I would add a player with two colliders where one leaves midway and the wait continues, a player deactivated inside the box where nothing is reported, and a callback that calls Setup again, where the second report arrives only after another full stay.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class manages a the beacon object
@@ -16,6 +17,15 @@
 
     Action<Beacon> BeaconReached;
     public bool autoDestroy;
+
+    [SerializeField]
+    [Tooltip("Seconds the player must stay inside before the beacon is reached. 0 means on entry.")]
+    float holdTime = 0f;
+
+    // Player colliders currently inside the trigger; the player may have more than one.
+    readonly List<Collider> playerColliders = new List<Collider>();
+    float heldTime;
+    bool isHolding;
 
     /// <summary>
     /// Forces the collider to be a trigger so OnTriggerEnter fires instead of a physical collision.
@@ -36,6 +46,7 @@
         screenBeacon = GetComponentInChildren<ScreenBeacon>();
         BeaconReached = callback;
         autoDestroy = _autoDestroy;
+        RestartHold();
     }
     
     /// <summary>
@@ -50,6 +61,7 @@
         screenBeacon.SetNewTarget(target);
         BeaconReached = callback;
         autoDestroy = _autoDestroy;
+        RestartHold();
     }
 
     /// <summary>
@@ -58,6 +70,15 @@
     /// <param name="toggle"></param>
     public void ToggleDistanceLabel(bool toggle){
         screenBeacon.ToggleDistanceLabel(toggle);
+    }
+
+    /// <summary>
+    /// Sets how long the player must stay inside before the beacon is reached.
+    /// A running wait uses the new time; otherwise it applies from the next entry or Setup.
+    /// </summary>
+    /// <param name="_seconds">Seconds to stay inside, 0 to be reached on entry</param>
+    public void SetHoldTime(float _seconds){
+        holdTime = Mathf.Max(0f, _seconds);
     }
 
     /// <summary>
@@ -79,14 +100,59 @@
     void OnTriggerEnter(Collider other){
         // Compares the layer index directly, so playerLayer must hold a layer number, not a mask.
         if(other.gameObject.layer == playerLayer){
-            if(this.BeaconReached != null){
-                BeaconReached(this);
+            bool firstInside = playerColliders.Count == 0;
+            if(!playerColliders.Contains(other)){
+                playerColliders.Add(other);
             }
-            // Runs after the callback, so the callback still gets the beacon before it is
-            // destroyed.
-            if(autoDestroy){
-                Destroy();
+            if(holdTime <= 0f){
+                Reach();
             }
+            else if(firstInside){
+                RestartHold();
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider other){
+        playerColliders.Remove(other);
+    }
+
+    void Update(){
+        // Unity sends no OnTriggerExit for a collider that is disabled or destroyed while inside.
+        playerColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if(playerColliders.Count == 0){
+            isHolding = false;
+        }
+        if(!isHolding){
+            return;
+        }
+        heldTime += Time.deltaTime;
+        if(heldTime >= holdTime){
+            // Cleared before reporting, so a Setup made by the callback can start a new wait.
+            isHolding = false;
+            Reach();
+        }
+    }
+
+    void OnDisable(){
+        // No exit messages arrive while inactive, so nothing may be remembered as inside.
+        playerColliders.Clear();
+        isHolding = false;
+    }
+
+    void RestartHold(){
+        heldTime = 0f;
+        isHolding = holdTime > 0f && playerColliders.Count > 0;
+    }
+
+    void Reach(){
+        if(this.BeaconReached != null){
+            BeaconReached(this);
+        }
+        // Runs after the callback, so the callback still gets the beacon before it is
+        // destroyed.
+        if(autoDestroy){
+            Destroy();
         }
     }
 
